When the general info service is not running, a bond group on the back of the hero card lists no heroes, yet the bond still counts as fully collected, with its bonuses in the owned colour. The player is told they have something nobody has checked. The required heroes should always be listed, and a bond whose ownership cannot be confirmed should appear as not yet collected.

CreateBondGroup starts with active set to true and hands it by ref to CreateHeroToCollect, which is expected to clear it when a listed hero is missing. The resulting value picks the bonus colour and the heading text. Inside the loop, though, both the ownership check and the creation of the name line sit under the test that GeneralInfoService is running. If it is not, the loop body does nothing beyond choosing a local colour: no name is cloned and active keeps its optimistic starting value. So the lack of an answer is treated as a yes.

Two separate concerns are tied together there. Listing a hero needs only the id, the name text from API.Text and the text template; only the colour and the flag depend on the service. I pull them apart: a local owned flag is true only when the service runs and HasGenOrOrEvoByID confirms the hero, anything else clears active and picks the inactive colour, and the name is created in every case. The && keeps the service from being fetched when it is not running, just as the present outer test does.

I considered starting active as false in CreateBondGroup, but then something would have to set it to true after every hero passes, which turns the ref contract around and still leaves the names missing. Adding an else branch that only clears active would fix the heading and bonus colour but leave the player with a bond to collect and no hint of which heroes it needs. A third colour for unknown ownership would be more precise, but it is a new visual state that nobody has asked for; grey already reads as not available, so I widen its described meaning instead.

Take a bond listing two heroes while the service is stopped. Today no names are created and active comes back true, so the bonuses are white and the bond counts as collected. Afterwards two grey names are created and active comes back false, so the bonuses are grey and the heading is the one for a bond still to collect. With the service running and only the first hero owned, both versions give a white name, a grey name and active false. An empty list never enters the loop, so active stays true there whatever the service does; I leave that as it is.

The comments that describe the grey colour and the clearing of active need to mention the unconfirmed case, or they become incomplete. No signature changes, so HeroCardInfoPanel, which constructs this sub UI and calls Open and OnDestroy on it, is unaffected. A test should pin down the stopped service with a non-empty list, checking the number of names, their colour and the returned flag, plus the all-owned and partly owned cases with the service running. Whether a group gets rebuilt once the service comes up later still has to be checked; if it does not, it would probably stay grey until the card is next built.

@@ -38,8 +38,8 @@
         const string BondNamePrefix = "BondID";
 
         /// <summary>
-        /// Grey marks an unowned hero, and also every bonus line of a bond that has any unowned
-        /// hero; white marks owned ones.
+        /// Grey marks a hero that is unowned or whose ownership cannot be checked, and also every
+        /// bonus line of a bond that has any such hero; white marks owned ones.
         /// </summary>
         readonly Color HERO_INACTIVE_COLOR = Color.grey;
         readonly Color HERO_ACTIVE_COLOR = Color.white;
@@ -109,7 +109,8 @@
             {
                 bool active = true;
                 // active starts true, and CreateHeroToCollect clears it when any listed hero is
-                // not owned. It then picks the bonus colour and the heading text.
+                // not owned or its ownership cannot be checked. It then picks the bonus colour and
+                // the heading text.
                 prefferdTotalHeight = CreateHeroToCollect(heroParent, heroList, ref active);
 
                 //加上属性名的高度
@@ -168,20 +169,21 @@
             {
                 Color textColor = HERO_ACTIVE_COLOR;
                 
-                // Names are created and ownership is checked only while GeneralInfoService is
-                // running. Otherwise no names appear and active stays true.
-                if (API.DataService.StateRunning <GeneralInfoService>() )
+                // Ownership can be confirmed only while GeneralInfoService is running. Without it
+                // the hero counts as not owned, so the bond is not shown as collected.
+                // HasGenOrOrEvoByID decides ownership. general is passed by ref, but its value is
+                // not used here.
+                bool owned = API.DataService.StateRunning<GeneralInfoService>()
+                    && API.DataService.Get<GeneralInfoService>().HasGenOrOrEvoByID(heroList[i], ref general);
+
+                if (!owned)
                 {
-                    // HasGenOrOrEvoByID decides ownership. general is passed by ref, but its value
-                    // is not used here.
-                    if ( !API.DataService.Get<GeneralInfoService>().HasGenOrOrEvoByID(heroList[i], ref general))
-                    {
-                        active = false;
-                        textColor = HERO_INACTIVE_COLOR;
-                    }
-
-                    CreatDescText(mText.gameObject, go.transform, API.Text.GetNameString(heroList[i]), textColor);
+                    active = false;
+                    textColor = HERO_INACTIVE_COLOR;
                 }
+
+                // The name is listed whether or not ownership could be checked.
+                CreatDescText(mText.gameObject, go.transform, API.Text.GetNameString(heroList[i]), textColor);
 
             }
 
